Criteria for COUNTIF-like functions only understand plain numbers, dates and TRUE/FALSE. Someone who writes "=50%", ">$1,000" or "<1,234.5" gets a text comparison, so numeric cells never satisfy it, and ">8:30" is measured against half past eight today instead of the time of day. Criteria should accept numbers and times as people type them into cells, in the current culture, including durations past 24 hours such as ">40:00". Such criteria then stop matching cells holding the same characters as text, as plain numbers already do. Everything else keeps its present meaning.

The constructor tries the operand as a double with `NumberStyles.Float`, then as a boolean, then as a date, and whatever remains is text. `NumberStyles.Float` allows white space, a sign, a decimal point and an exponent, but no thousands separator, no currency symbol and no percent sign. So "50%" is not a number, not a boolean and not a date, and falls to the last branch. By the class comment, an operand of that sort compares text, which means a cell holding 0.5 has nothing to compare with.

Times go wrong in a less obvious way. `DateTime.TryParse` with `DateTimeStyles.None` accepts "8:30", but fills in the missing date with the current one. The operand becomes today at half past eight, and `ToNumber` passes it through the workbook's `DateTimeToDouble`. A time in a spreadsheet is a fraction of a day, so a cell with 9:00 probably holds 0.375, while the operand becomes a day number that is probably in the tens of thousands. The answer even depends on the day the workbook is calculated.

Two examples make this concrete. With "=50%" against 0.5, the operand today is the text "50%" and the cell does not match; with the new lines it is the double 0.5 and the cell matches. With ">8:30" against 0.375, the operand today is a moment on the current date, so 0.375 is far below it and fails. Under the new lines the operand is 30600 / 86400, about 0.354, and 0.375 is greater, as the user means.

I keep the chain in the constructor and widen its steps, because an operand that ends up as a double needs no further treatment anywhere. The alternative is to give percentages or times operand kinds of their own, but `ToNumber` already turns doubles and dates into one scale, so a new kind would only add cases with no difference in outcome. `TryParseNumber` takes the place of the direct `double.TryParse`, and `TryParseTime` sits just before the date attempt.

The first thing `TryParseNumber` does is the same `NumberStyles.Float` parse as now. Any operand that is a plain number today, such as the 5 in ">5" that existing tests rely on, therefore gives the same double as before. Only text that fails this parse reaches the wider reading, which keeps the risk limited to operands that today become a date or text.

The tempting shortcut for thousands is `NumberStyles.AllowThousands`, but it does not check where the separators stand. It would read "1,2" as 12 in an English culture. In a German one, where the dot separates thousands, it would turn the date "1.2.2020" into 122020 before the date attempt gets a chance. So `RemoveGroupSeparators` drops separators only when they part groups of exactly three digits at the start of the number, and the parse after it still rejects any separator left over.

That rule has a cost: the Indian way of grouping, as in "12,34,567", is not recognised and the operand goes on as it does now. I accept that, since honouring every culture's group sizes makes the pattern much harder to follow, and nothing gets worse for those users. An empty group separator needs its own exit, because `string.Replace` throws when asked to replace an empty string.

For percentages, dividing by 100 looks simplest but breaks equality. Parsing 1.1 and dividing gives 0.011000000000000001, which is not the double for 0.011, so "=1.1%" would miss a cell holding exactly that value. Appending "E-2" to the digits lets the parser produce the double nearest to the written value. It also means that a percentage which already has an exponent, such as "1E3%", fails to parse and stays text, which seems harmless. A bare "%" has no digits and stays text too.

The percent sign comes from the current culture and is accepted on either side, because some cultures write it in front. Currency is left to `NumberStyles.AllowCurrencySymbol`, which knows the culture's symbol and where it may stand. I leave parentheses for negative amounts out on purpose: "(1)" is at least as likely to be a label in a cell, and the sign works in every case.

For times there are two forms. Hours and minutes with optional seconds go through the `Duration` pattern, whose hours may have up to four digits, because `DateTime` cannot hold "40:00" and today that operand is text. It now becomes 144000 / 86400, or 1.666…, which suits sums of working hours. Forms with AM or PM go to `DateTime.TryParse` with `DateTimeStyles.NoCurrentDateDefault`, which leaves the date at 1 January of year 1 when the text names none. That lets me tell a time from a date, and an operand with a real date goes on to the unchanged date branch.

Both forms end in a single division by the length of a day, in seconds or in ticks. A single division of exact whole numbers is rounded once, so "13:30" and "1:30 PM" yield the same double. I avoid `TotalDays` because I would rather not rely on how it rounds. Equality with a cell still needs the same double in the cell, so a time that comes out of a chain of additions may miss by a last digit, just as any other computed number does.

Some results change, and on purpose. A cell with the text "50%" matches the criterion "50%" today and no longer will, and "<>50%" will accept it; this is the same rule by which ">5" rejects the text "6". A cell with both a date and a time is compared whole, so ">8:30" accepts practically any dated cell rather than looking at its time part. Criteria passed as something other than text return early in the constructor and are not affected.

Tests should fix the culture, since separators and symbols depend on it. In an English one I would pin "=50%" with 0.5, "=1.1%" with 0.011, ">$1,000" with 1000.5 and 999.0, ">8:30" with 0.375 and 0.25, ">40:00" with 2.0, and "1:30 PM" against the result of "13:30". "1,2" should still reject 12.0, and in a German culture "1.2.2020" must remain a date. The existing case with a short date after "<=" guards the date attempt.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A criteria argument as COUNTIF-like functions take it: a value that cells must equal, or
     /// text such as "&gt;5", "&lt;&gt;abc" or "a*b?" made of an optional comparison operator and
-    /// an operand. A numeric operand (or a date, or TRUE/FALSE) compares with numbers, dates and
+    /// an operand. Numbers may be written as in a cell, such as 1,234.5 or $20 or 50%, and a time
+    /// without a date, such as 8:30 or 40:00, is a number too: the fraction of a day, or the days.
+    /// A numeric operand (or a date, or TRUE/FALSE) compares with numbers, dates and
     /// booleans; any other operand compares text, ignoring case, where = and &lt;&gt; allow the
     /// wildcards * and ? (~ escapes them). "" and "=" match empty cells, "&lt;&gt;" non-empty ones.
     /// </summary>
@@ -17,14 +19,24 @@
     {
         private static readonly string[] Operators = { "<>", "<=", ">=", "=", "<", ">" };
 
+        // Hours, minutes and optional seconds; the hours may go beyond 23.
+        private static readonly Regex Duration =
+            new Regex(@"^\s*([0-9]{1,4}):([0-5][0-9])(?::([0-5][0-9]))?\s*$");
+
         private readonly IWorkbook _workbook;
 
         private readonly string _operator = "=";
 
+        // Null stands for an empty operand. Percentages, amounts of money and times without a
+        // date are kept as double, dates as DateTime.
         private readonly object _operand;
 
         private readonly Regex _pattern;
 
+        /// <summary>
+        /// Splits text criteria into operator and operand, and reads the operand in the current
+        /// culture as if it were typed into a cell. Any other criteria is the operand itself.
+        /// </summary>
         public Criteria(IWorkbook workbook, object criteria)
         {
             _workbook = workbook;
@@ -49,10 +61,12 @@
             bool b;
             if (text.Length == 0)
                 _operand = null;
-            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            else if (TryParseNumber(text, out d))
                 _operand = d;
             else if (bool.TryParse(text, out b))
                 _operand = b;
+            else if (TryParseTime(text, out d))
+                _operand = d;
             else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
                 _operand = dt;
             else
@@ -113,6 +127,55 @@
             return x.Value.CompareTo(y.Value);
         }
 
+        /// <summary>
+        /// Reads a number as it is typed into a cell: plain, with thousands separators, with the
+        /// currency symbol, or as a percentage.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+                return true;
+
+            string digits = RemoveGroupSeparators(text.Trim());
+            string percent = culture.NumberFormat.PercentSymbol;
+            if (digits.EndsWith(percent, StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - percent.Length);
+            else if (digits.StartsWith(percent, StringComparison.Ordinal))
+                digits = digits.Substring(percent.Length);
+            else
+                return double.TryParse(digits, NumberStyles.Float | NumberStyles.AllowCurrencySymbol, culture, out number);
+
+            // Unlike a division by 100, the exponent gives the double nearest to the written
+            // value, so that "=1.1%" matches a cell with 0.011.
+            return double.TryParse(digits.Trim() + "E-2", NumberStyles.Float, culture, out number);
+        }
+
+        /// <summary>
+        /// Reads a time without a date as a number of days; false if text has a date or is no time.
+        /// </summary>
+        private static bool TryParseTime(string text, out double days)
+        {
+            days = 0;
+            Match m = Duration.Match(text);
+            if (m.Success)
+            {
+                int hours = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                int seconds = m.Groups[3].Success ? int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+                days = (hours * 3600 + minutes * 60 + seconds) / 86400.0;
+                return true;
+            }
+
+            // Without a date in the text, NoCurrentDateDefault leaves the date at its minimum.
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date != DateTime.MinValue)
+                return false;
+            days = time.TimeOfDay.Ticks / (double)TimeSpan.TicksPerDay;
+            return true;
+        }
+
         private double? ToNumber(object value)
         {
             if (value is double)
@@ -121,5 +184,20 @@
                 return _workbook.DateTimeToDouble((DateTime)value);
             return null;
         }
+
+        /// <summary>
+        /// Removes thousands separators that part groups of three digits at the start of a number;
+        /// other text, such as "1,2" or a date, is returned as it is.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (separator.Length == 0)
+                return text;
+
+            string pattern = @"^([^0-9]*)([0-9]{1,3}(?:" + Regex.Escape(separator) + @"[0-9]{3})+)(?![0-9])";
+            return Regex.Replace(text, pattern, m =>
+                m.Groups[1].Value + m.Groups[2].Value.Replace(separator, ""));
+        }
     }
 }
